When a chosen bill is loaded into the POS grid, the rule that turns discounts negative under CardType2 is spelled out separately for every discount column, percentages and amounts alike. The pairing of a lookup column's name with its value is likewise repeated by hand for each one. Changing the sign rule, or adding a column, means getting many near-identical statements right, and a slip in one puts a wrong discount or name on a bill. Please have each rule stated once and used by every column it covers, with loaded rows coming out exactly as today.

The row-copying code in LoadSelectedBill mixes three kinds of statement. Some columns are plain copies, such as Notes and PDate. Some are lookups, where one field goes into a cell's AuxValue and another into its Value. The rest, apart from the always negated UnitPrice, Qty and Price, are discounts, whose sign depends on CardType2. The plain copies are one line each and carry no rule. The other two kinds do carry rules, and those rules are written out again for every column they apply to, which is the part I want to fix.

The discount rule is the costlier one. Disc, Disc2, Disc3 and BonusDisc each have their own conditional on CardType2, with an object cast on the negated side and the raw field on the other. DiscValue, Disc2Value and Disc3Value then have three more conditionals, each holding the full product twice, once with the factor -1.0 and once without. That makes seven tests of the same flag and six copies of the percentage formula, and nothing but careful reading keeps them in step.

The lookups are simpler but just as easy to get wrong. Recipt, Data2 and Unit3 through Unit7 all follow one convention: the field with the Name suffix fills AuxValue and the field named like the column fills Value. Every pair repeats the column key twice and the field name twice. A mistyped digit among the Unit3 to Unit7 pairs would compile without complaint and put one column's name beside another column's value.

So I want one small method per rule, with the loop only saying which column goes through which. BillDiscountPercent answers what belongs in a percentage cell, and BillDiscountValue answers what belongs in the matching amount cell. CopyBillLookup writes an AuxValue and Value pair from two given fields, and CopyBillNamedLookup applies the Name suffix convention on top of it.

I considered folding everything into a table of column names that the loop walks. It would be shorter still, but the row mixes plain copies and lookups in a certain sequence, and a table per kind would reorder the cell writes. Event handling in the grid is probably paused during the fill, so the order may not matter, yet I would rather not rest on that. Named calls keep each column where it stands now.

Another tempting shortcut is a single sign variable, 1.0 or -1.0, multiplied into every discount. It does not fit the percentages. When CardType2 is off, the present code stores reader["Disc"] untouched, as whatever object the reader returns, including a database null if the field is empty. Passing it through GetDouble and multiplying by 1.0 would always store a double. BillDiscountPercent therefore keeps two branches: the negated double under CardType2, and the raw object otherwise.

The amounts are different, because both present branches already compute a double from GetDouble("Price") and GetDouble of the percentage field. There I can form the product once, flip it only under CardType2, and divide by 100.0 in a shared last step. The multiplication by -1.0 stays ahead of the division, as it is now, so the arithmetic runs in the same sequence and even a zero product comes out with the same sign.

Take a row with Price 200, Disc 10 and Disc2 5 while CardType2 is set. Today Disc becomes -10 and DiscValue is 200 * 10 * -1.0 / 100.0, which is -20, while Disc2 becomes -5 and Disc2Value becomes -10. With the helpers, BillDiscountPercent returns -10 and -5. BillDiscountValue forms 2000 and 1000, turns them into -2000 and -1000, and returns -20 and -10, so all four cells agree with today.

With CardType2 off, the same row keeps Disc and Disc2 exactly as the reader supplies them, 10 and 5, and the amounts are 20 and 10 both before and after. The amounts are still worked out from the raw Price field rather than from the Price cell, which has already been negated by that point in the row. Reading the cell instead would silently swap the sign of every amount, so BillDiscountValue takes the reader and not the row.

Three lookups do not follow the suffix convention. ItemPtr takes its AuxValue from ItemGUID, Unit takes its AuxValue from Unit2, and Data16 takes its Value from ReCalc although its AuxValue does come from Data16Name. Those call CopyBillLookup directly with both fields spelled out, so the exceptions stand out from the regular columns. The existing remark about ReCalc still holds and stays beside the Data16 call. Within the helper AuxValue is written before Value, as every pair does today.

I am leaving the plain copies and the negated UnitPrice, Qty and Price alone. A plain copy has no rule to centralise, and a helper for it would only hide a one-line assignment. The three amounts are negated whatever CardType2 says, so they belong to a different rule from the discounts, and drawing them in would blur the one I am trying to state clearly. The comment above them remains accurate as it is.

For callers nothing moves. LoadSelectedBill keeps its name and signature, and the part of POS that saves bills calls it without arguments as before. Forms such as FrmPOS2 and FrmPOS7 derive from POS, so I make the new methods private, which keeps them out of those classes' reach. Both lookup helpers can be static because they touch only the reader and the row; the discount helpers read CardType2 and so belong to the instance. The comments on the sign rule and on the name fields move to the methods that now hold them.

A test of the loader should feed one row through with CardType2 on and again with it off, and compare every discount cell in both cases. Price 200 with three different percentages is enough to catch a column reading its neighbour's field. The row with the flag off should also carry an empty percentage and check that the stored object is the reader's own, since that is where a careless merging of the branches would show.

For the lookups, the useful check gives each field a distinct marker value and asserts both halves of every pair: ItemGUID with ItemPtr, Unit2 with Unit, Data16Name with ReCalc, and the suffixed names with their base fields for Recipt, Data2 and Unit3 through Unit7. The form probably needs a local database and a grid to run at all, so comparing a loaded bill by hand may be the practical route. Either way the expected answer is simple: each cell holds what it holds today.

@@ -57,59 +57,31 @@
                         // reader's Number order.
                         row = EGDetails.Rows.Insert(_PRow);
                         _PRow++;
-                        row.Cells["ItemPtr"].AuxValue = reader["ItemGUID"];
-                        row.Cells["ItemPtr"].Value = reader["ItemPtr"];
+                        CopyBillLookup(reader, row, "ItemPtr", "ItemGUID", "ItemPtr");
                         // Amounts are negated as they are copied, so a Qty of 3 becomes -3.
                         EGDetails["UnitPrice", row.Index] = (Functions.CNumber(reader["UnitPrice"]) * -1.0);
                         EGDetails["Qty", row.Index] = (Functions.CNumber(reader["Qty"]) * -1.0);
                         EGDetails["Price", row.Index] = (reader.GetDouble("Price") * -1.0);
-                        row.Cells["Unit"].AuxValue = reader["Unit2"];
-                        row.Cells["Unit"].Value = reader["Unit"];
+                        CopyBillLookup(reader, row, "Unit", "Unit2", "Unit");
                         EGDetails["BillNumber", row.Index] = reader["BillNumber"];
-                        // Discount percentages are negated only when CardType2 is set and are
-                        // otherwise copied as read.
-                        EGDetails["Disc", row.Index] = CardType2
-                            ? (object)(reader.GetDouble("Disc") * -1.0)
-                            : reader["Disc"];
-                        EGDetails["Disc2", row.Index] = CardType2
-                            ? (object)(reader.GetDouble("Disc2") * -1.0)
-                            : reader["Disc2"];
-                        EGDetails["Disc3", row.Index] = CardType2
-                            ? (object)(reader.GetDouble("Disc3") * -1.0)
-                            : reader["Disc3"];
-                        EGDetails["BonusDisc", row.Index] = CardType2
-                            ? (object)(reader.GetDouble("BonusDisc") * -1.0)
-                            : reader["BonusDisc"];
-                        // The value is computed from the raw Price as Price × Disc / 100 and
-                        // negated when CardType2 is set. For example, Price 200 and Disc 10 give
-                        // -20 with CardType2 and 20 without it.
-                        EGDetails["DiscValue", row.Index] = CardType2
-                            ? reader.GetDouble("Price") * reader.GetDouble("Disc") * -1.0 / 100.0
-                            : reader.GetDouble("Price") * reader.GetDouble("Disc") / 100.0;
-                        EGDetails["Disc2Value", row.Index] = CardType2
-                            ? reader.GetDouble("Price") * reader.GetDouble("Disc2") * -1.0 / 100.0
-                            : reader.GetDouble("Price") * reader.GetDouble("Disc2") / 100.0;
-                        EGDetails["Disc3Value", row.Index] = CardType2
-                            ? reader.GetDouble("Price") * reader.GetDouble("Disc3") * -1.0 / 100.0
-                            : reader.GetDouble("Price") * reader.GetDouble("Disc3") / 100.0;
-                        // Each lookup column takes its name field into AuxValue and its base field
-                        // into Value.
-                        row.Cells["Recipt"].AuxValue = reader["ReciptName"];
-                        row.Cells["Recipt"].Value = reader["Recipt"];
+                        // The sign of every discount cell follows CardType2 inside the two
+                        // BillDiscount methods.
+                        EGDetails["Disc", row.Index] = BillDiscountPercent(reader, "Disc");
+                        EGDetails["Disc2", row.Index] = BillDiscountPercent(reader, "Disc2");
+                        EGDetails["Disc3", row.Index] = BillDiscountPercent(reader, "Disc3");
+                        EGDetails["BonusDisc", row.Index] = BillDiscountPercent(reader, "BonusDisc");
+                        EGDetails["DiscValue", row.Index] = BillDiscountValue(reader, "Disc");
+                        EGDetails["Disc2Value", row.Index] = BillDiscountValue(reader, "Disc2");
+                        EGDetails["Disc3Value", row.Index] = BillDiscountValue(reader, "Disc3");
+                        CopyBillNamedLookup(reader, row, "Recipt");
                         EGDetails["Notes", row.Index] = reader["Notes"];
                         EGDetails["PDate", row.Index] = reader["PDate"];
-                        row.Cells["Data2"].AuxValue = reader["Data2Name"];
-                        row.Cells["Data2"].Value = reader["Data2"];
-                        row.Cells["Unit3"].AuxValue = reader["Unit3Name"];
-                        row.Cells["Unit3"].Value = reader["Unit3"];
-                        row.Cells["Unit4"].AuxValue = reader["Unit4Name"];
-                        row.Cells["Unit4"].Value = reader["Unit4"];
-                        row.Cells["Unit5"].AuxValue = reader["Unit5Name"];
-                        row.Cells["Unit5"].Value = reader["Unit5"];
-                        row.Cells["Unit6"].AuxValue = reader["Unit6Name"];
-                        row.Cells["Unit6"].Value = reader["Unit6"];
-                        row.Cells["Unit7"].AuxValue = reader["Unit7Name"];
-                        row.Cells["Unit7"].Value = reader["Unit7"];
+                        CopyBillNamedLookup(reader, row, "Data2");
+                        CopyBillNamedLookup(reader, row, "Unit3");
+                        CopyBillNamedLookup(reader, row, "Unit4");
+                        CopyBillNamedLookup(reader, row, "Unit5");
+                        CopyBillNamedLookup(reader, row, "Unit6");
+                        CopyBillNamedLookup(reader, row, "Unit7");
                         EGDetails["Unit8", row.Index] = reader["Unit8"];
                         EGDetails["Unit9", row.Index] = reader["Unit9"];
                         EGDetails["Data13", row.Index] = reader["Data13"];
@@ -117,9 +89,8 @@
                         EGDetails["Data15", row.Index] = reader["Data15"];
                         EGDetails["Data18", row.Index] = reader["Data18"];
                         EGDetails["Number", row.Index] = reader["Number"];
-                        row.Cells["Data16"].AuxValue = reader["Data16Name"];
                         // Data16 takes its value from the ReCalc field, not from a Data16 field.
-                        row.Cells["Data16"].Value = reader["ReCalc"];
+                        CopyBillLookup(reader, row, "Data16", "Data16Name", "ReCalc");
                     }
 
                     // InSet is cleared before totals, row numbering and the new-row check run over
@@ -130,6 +101,42 @@
                     XtrGridTools.CheckNewRow(EGDetails);
                 }
             }
+        }
+
+        // Fills one lookup cell from the current bill row: auxField goes into AuxValue and
+        // valueField into Value.
+        private static void CopyBillLookup(TBReader reader, iGRow row, string column,
+            string auxField, string valueField)
+        {
+            row.Cells[column].AuxValue = reader[auxField];
+            row.Cells[column].Value = reader[valueField];
+        }
+
+        // Most lookup columns take the field with the Name suffix into AuxValue and the field
+        // named like the column into Value.
+        private static void CopyBillNamedLookup(TBReader reader, iGRow row, string column)
+        {
+            CopyBillLookup(reader, row, column, column + "Name", column);
+        }
+
+        // Discount percentages are negated only when CardType2 is set. Otherwise the field is
+        // returned as read, without conversion, so an empty field stays empty.
+        private object BillDiscountPercent(TBReader reader, string field)
+        {
+            if (CardType2)
+                return reader.GetDouble(field) * -1.0;
+            return reader[field];
+        }
+
+        // The value is computed from the raw Price as Price × percent / 100 and negated when
+        // CardType2 is set. For example, Price 200 and Disc 10 give -20 with CardType2 and 20
+        // without it.
+        private double BillDiscountValue(TBReader reader, string percentField)
+        {
+            double product = reader.GetDouble("Price") * reader.GetDouble(percentField);
+            if (CardType2)
+                product = product * -1.0;
+            return product / 100.0;
         }
 
         private void OnGridKeyDown(object sender, KeyEventArgs e)
